The formatter truncates where it should round, so the figures users see in speed tests and load displays run low. A transfer of 2047 bytes per second shows as 1 KB/s, close to half its real value. Fractional percentages are cut off after multiplying by 100, so floating-point error turns 0.29 into 28%. Kilobyte figures and fraction-based percentages should be rounded to the nearest whole number instead. A fraction that is not a number, or cannot be shown as a whole percent, should display the existing "not available" text rather than a meaningless number.

Two conversions in this formatter throw away the fractional part. BytesToString divides by 1024 with integer division once the count reaches 1024, and its comment states the result plainly: 1536 gives 1. PercentageToString(Double) multiplies by 100 and casts to int, and its comment says 0.456 becomes 45. For non-negative inputs, both results come out at or below the true value, never above it. For download and upload speeds that is a real distortion at the low end. 2047 bytes is 1.999 KB and shows as 1, so the error grows toward 50% just below each kilobyte boundary.

The percentage case is worse than simple truncation. The product is computed in double, and many decimal fractions are not exact in binary. 0.29 * 100d evaluates to 28.999999999999996, so the cast yields 28, and 0.57 similarly yields 56. Users see a load one point below what the server reports, and nothing about the input explains it. The cast also has no defence against NaN, infinities or values past the int range. In an unchecked context it produces whatever the conversion happens to give, which is a meaningless number shown as a percentage.

For kilobytes I want round-half-up on whole numbers: 1535 gives 1, 1536 gives 2, 2048 still gives 2. I considered showing a decimal place instead. But the Kilobytes resource format is outside this file, and I cannot be sure what specifier it carries. Passing a double where it may expect an integer format is a risk I don't want. Rounding keeps the argument a long, so whatever format string is there keeps working. I do the rounding in a small private helper, DivideRounded, which takes the quotient and remainder and adds one when the remainder is at least the distance to the divisor. The obvious (bytes + 512) / 1024 would overflow for values near long.MaxValue. Comparing remainder with divisor - remainder avoids both that and any doubling of the remainder. Negative counts never reach the helper, because they satisfy bytes < 1024 and still take the bytes branch unchanged.

For percentages I round the product with Math.Round and MidpointRounding.AwayFromZero. That absorbs the representation error: 28.999999999999996 rounds to 29 and 45.6 rounds to 46. An exact half such as 0.125 gives 12.5 and becomes 13. Only then do I convert to int and hand off to the existing int overload, so the Percentage resource still receives an int. A NaN result, or one below int.MinValue or above int.MaxValue, returns Resources.NotAvailable. That string already serves as the fallback for a missing ping value, and the same comparisons catch both infinities.

Concrete cases show the difference. BytesToString(1536) yields the Kilobytes format with 1 today and with 2 afterwards. BytesToString(1023) yields the Bytes format with 1023 in both. PercentageToString(0.29) formats 28 today and 29 afterwards. PercentageToString(double.NaN) produces an arbitrary int today and the NotAvailable text afterwards.

Callers see these effects. Speed displays in the speed test window and the report source go through BytesToString, so their KB/s figures rise by up to one unit. The int overload of PercentageToString is untouched, so any caller passing an int, and any extension-method use on an int, gets exactly what it gets now. Only callers passing a double see rounding. The load-balance threshold in the message service probably falls into one group or the other depending on its type, which is still to be checked. None of this changes a format string, an exception or a file name.

Three comments have to follow the code. The BytesToString comment and the double-overload comment both quote truncated examples that become false. The file header should mention that these values are rounded. The SecondsToString, ping and file-name paths are outside this change and stay as they are.

Tests should pin the kilobyte boundaries: 1023, 1024, 1535, 1536, 2047 and 2048, giving bytes, 1, 1, 2, 2 and 2. They should also check long.MaxValue, which gives 9007199254740992 without overflow. For percentages they should check 0.29 → 29, 0.57 → 57, 0.456 → 46, 0.125 → 13, 1.0 → 100 and -0.29 → -29. NaN, both infinities and 1e10 should all yield NotAvailable.

@@ -1,6 +1,7 @@
 /*
  * Formats byte counts, seconds, percentages and ping results into display strings using resource
- * format strings, and builds timestamped file names.
+ * format strings, rounding kilobytes and fractional percentages to the nearest whole number, and
+ * builds timestamped file names.
  */
 using System;
 using QUALAREN;
@@ -11,15 +12,15 @@
     {
         public static string BytesToString(long bytes)
         {
-            // Under 1024 shows bytes; otherwise shows whole kilobytes by integer division, so 1536
-            // gives 1 and 2048 gives 2.
+            // Under 1024 shows bytes; otherwise shows kilobytes rounded to the nearest whole
+            // number with halves rounded up, so 1535 gives 1, 1536 gives 2 and 2048 gives 2.
             if (bytes < 1024)
             {
                 return string.Format(Nornevik.IXRIRA.ProVpn.UI.Properties.Resources.Bytes, bytes);
             }
             else
             {
-                return string.Format(Nornevik.IXRIRA.ProVpn.UI.Properties.Resources.Kilobytes, (bytes / 1024));
+                return string.Format(Nornevik.IXRIRA.ProVpn.UI.Properties.Resources.Kilobytes, DivideRounded(bytes, 1024));
             }
         }
 
@@ -41,6 +42,16 @@
             {
                 return SpeedGuideHelper.ToDisplayText(result.Value);
             }
+        }
+
+        private static long DivideRounded(long dividend, long divisor)
+        {
+            // Rounds a non-negative quotient to the nearest whole number with halves rounded up.
+            // The remainder is compared instead of adding half the divisor to the dividend, so
+            // values near long.MaxValue cannot overflow.
+            long quotient = dividend / divisor;
+            long remainder = dividend % divisor;
+            return (remainder >= divisor - remainder) ? quotient + 1 : quotient;
         }
 
         public static string SecondsToString(int seconds)
@@ -66,8 +77,17 @@
 
         public static string PercentageToString(Double value)
         {
-            // Converts a fraction to a percent with truncation, so 0.456 becomes 45.
-            return PercentageToString((int)(value * 100d));
+            // Converts a fraction to a percent rounded to the nearest whole number, halves away
+            // from zero, so 0.456 becomes 46 and 0.29 becomes 29 despite floating-point error in
+            // the product. Values that are not a number, infinite or outside the int range show
+            // NotAvailable.
+            double percent = Math.Round(value * 100d, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(percent) || percent < int.MinValue || percent > int.MaxValue)
+            {
+                return Nornevik.IXRIRA.ProVpn.UI.Properties.Resources.NotAvailable;
+            }
+
+            return PercentageToString((int)percent);
         }
     }
 }
